Devices can be placed in the 3D view but never taken out again. Channels have a way to be removed, with a notification to listeners, while a placed device keeps its geometry and its line overlay on screen for as long as the view lives. Hosts need to remove a single shown device, every model placed for a given assembly, or all devices at once. Nothing of a removed device may stay behind or return later, whether its lines were visible or hidden. Listeners should learn which device model went, and the selection box should be cleared.

Placing a device builds an ElementAssemblyVisualModel, puts a ModelVisual3D with its geometry into the Devices container, then creates a line overlay and connects it to the same container. After that PlaceDeviceModel finishes, and both the visual and the overlay are only local variables. Nothing keeps the link from the view model to the two visuals, so nothing can later say which children of Devices belong to which device.

Channels already have the counterpart. The ChannelViewDisposed event is documented as raised by DeleteChannelModel with the removed view model as sender, so a host can remove a channel and hear about it. Devices have no such event and no such method. I want the device side to follow the same shape: a delete method that takes the view model, and an event whose sender is the view model that went.

The overlay is the awkward part. ConnectToVisualModel either inserts it at index 0 of the container or parks it in unvisibles, depending on LineVisible, and then subscribes an anonymous handler to PropertyChanged that moves it between those two places. Because the handler has no name and the method returns nothing, no code can ever detach it. For a device the container is Devices itself, which outlives every single device.

That makes a naive removal wrong. Suppose I only take the geometry and the overlay out of Devices and leave the handler alone. If somebody still holds the view model and switches LineVisible to false and back to true, the handler puts the overlay into Devices again, and lines appear for a device that is no longer there. Detaching the handler is therefore part of the removal and not an optional tidy-up.

I let ConnectToVisualModel hand back an Action that undoes the connection. The handler becomes a named local, and the returned action unsubscribes it, removes the overlay from the container and removes it from unvisibles. Only one of those two removals finds anything, and the other does nothing, so the action does not need to ask where the overlay is at that moment. It also keeps the knowledge of both places inside the method that chose them.

The alternative is to keep the handler in a field and write the undo in the delete method. The method is generic over T, though, and the view model type appears there as ElementCollectionVisualModel<T>, so a closure is the simplest way to carry everything without repeating types. Going from void to a return value leaves every ordinary call valid, since a caller may ignore the result. The method is protected, so a separately compiled subclass that calls it would need a rebuild.

For bookkeeping I add a small private record per placed device: the source assembly, the view model, the geometry visual and the action for the lines. A list of these records suits the job better than resultLines, which is keyed by ResultVisualModel and holds a single Visual3D. The list is created in the constructor next to the other two collections, before InitializeComponent, so it exists whenever a device can be placed.

An example shows why the record matters. Assume Devices starts empty and I place A and then B, both with visible lines. The geometry is appended and the overlay goes in at index 0, so the children end up as B's lines, A's lines, A's geometry, B's geometry. A device's two visuals are not always neighbours, and positions shift with each placement. Under the present lines nothing but switching lines off can shrink those four children. Under the new ones, deleting A leaves B's lines and B's geometry.

The hidden case uses the same pair. If A's lines are switched off before the deletion, Devices holds three children and A's overlay waits in unvisibles. Deleting A then takes the geometry out of Devices and the overlay out of unvisibles, which leaves two children and no parked overlay. Switching LineVisible on A's view model afterwards changes nothing in the view, because the handler is no longer attached.

DeleteDeviceModel takes the view model, because that is probably what a host receives when the user selects a device. It returns false when no record matches, which covers null, a view model from elsewhere and a second deletion. The record goes away before anything else, so a listener that calls the method again for the same device gets false instead of running through the removal twice. The view model also leaves DeviceViewModels; if a host has already dropped it from that public collection, the removal there does nothing and the visuals still go.

A host that called PlaceDeviceModel holds an assembly, not a view model, and the method returns nothing. I leave that signature as it is, since changing a public return type can break delegates built from it. Instead, DeleteDeviceModels accepts the assembly and removes every model placed for it. PlaceDeviceModel has no sign of rejecting a repeat in the part I touch, so the same assembly may well be present twice; in that case the call returns 2, and for an unknown assembly it returns 0.

ClearDeviceModels covers emptying the view. Both bulk methods copy the matching view models into a list before deleting, because each deletion shrinks placedDevices and would otherwise invalidate the enumeration. They go through DeleteDeviceModel, so DeviceViewDisposed fires once per removed model and there is a single removal path to keep right. A listener that deletes a further device in the middle of a bulk call is safe too, as the later attempt simply returns false.

The selection box is cleared on every successful deletion, even if it surrounds some other object. Knowing whose box it is would mean remembering the selection, and that is more state than this feature needs; a lost box costs one click, while a box around empty space is misleading. I clear it before raising the event, so a listener that selects something else in response keeps its new box.

A test should place two devices, delete the first and check that the children of Devices and the entries of DeviceViewModels are exactly those of the second. It should repeat this with the first device's lines hidden and then toggle LineVisible on the deleted view model, expecting no change in Devices. It should also pin one DeviceViewDisposed per removed model with the right sender, false on a second deletion, and the count returned for an assembly placed twice. Since these are WPF visuals, the test has to run on an STA thread.

@@ -53,6 +53,23 @@
 		/// </summary>
 		protected List<Visual3D> unvisibles;
 		protected Dictionary<ResultVisualModel, Visual3D> resultLines;
+
+		/// <summary>
+		/// One entry per device shown by PlaceDeviceModel, so that DeleteDeviceModel can find the
+		/// visuals that belong to a view model.
+		/// </summary>
+		private readonly List<PlacedDevice> placedDevices;
+
+		/// <summary>
+		/// Ties a placed device to its visuals in the Devices container.
+		/// </summary>
+		private class PlacedDevice
+		{
+			public ElementAssembly<BaseElements> Source;
+			public ElementAssemblyVisualModel ViewModel;
+			public ModelVisual3D Visual;
+			public Action DisconnectLines;
+		}
 		#endregion
 
 		#region event ChannelViewDisposed
@@ -66,6 +83,11 @@
 		/// Raised by DeleteChannelModel with the removed view model as sender.
 		/// </summary>
 		public event EventHandler ChannelViewDisposed;
+
+		/// <summary>
+		/// Raised by DeleteDeviceModel with the removed view model as sender.
+		/// </summary>
+		public event EventHandler DeviceViewDisposed;
 		#endregion
 		#region properties
 		public BoreholeViewModel BoreholeViewModel
@@ -209,6 +231,7 @@
 		{
 			unvisibles = new List<Visual3D>();
 			resultLines = new Dictionary<ResultVisualModel, Visual3D>();
+			placedDevices = new List<PlacedDevice>();
 			CreateBoreholeModel();
 			InitializeComponent();
 			// Comes after InitializeComponent because FindResource needs the XAML resources to be
@@ -284,9 +307,10 @@
 		/// <summary>
 		/// Visible overlays go in at index 0 of the model's children; hidden ones wait in
 		/// unvisibles. The handler moves the same visual between the two places as LineVisible
-		/// toggles.
-		/// </summary>
-		protected void ConnectToVisualModel<T>(Visual3D v, ElementCollectionVisualModel<T> vm, ModelVisual3D model)
+		/// toggles. The returned action detaches the handler and takes the visual out of whichever
+		/// place it is in; callers that never disconnect can ignore it.
+		/// </summary>
+		protected Action ConnectToVisualModel<T>(Visual3D v, ElementCollectionVisualModel<T> vm, ModelVisual3D model)
 		{
             if (vm.LineVisible)
             {
@@ -296,7 +320,7 @@
             {
                 unvisibles.Add(v);
             }
-			vm.PropertyChanged += (sender, e) =>
+			PropertyChangedEventHandler handler = (sender, e) =>
 			{
 				if (e.PropertyName == "LineVisible")
 				{
@@ -330,6 +354,14 @@
 						AssignLinePoints(vm, lv);
 					}
 				}
+			};
+			vm.PropertyChanged += handler;
+			return () =>
+			{
+				// Without this a later LineVisible change would put the overlay back.
+				vm.PropertyChanged -= handler;
+				model.Children.Remove(v);
+				unvisibles.Remove(v);
 			};
 		}
 
@@ -379,7 +411,69 @@
                 m3d.Content = devVM.GeometryModel;
                 Devices.Children.Add(m3d);
                 var lv = CreateLinesVisual(devVM);
-                ConnectToVisualModel(lv, devVM, Devices);
+                var disconnectLines = ConnectToVisualModel(lv, devVM, Devices);
+                placedDevices.Add(new PlacedDevice
+                {
+                    Source = device,
+                    ViewModel = devVM,
+                    Visual = m3d,
+                    DisconnectLines = disconnectLines
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes the geometry and line overlay of one device, drops its view model from
+        /// DeviceViewModels, clears the selection box and notifies listeners, in that order.
+        /// </summary>
+        /// <returns>False if the view model was not placed by this view or is already removed.</returns>
+        public bool DeleteDeviceModel(ElementAssemblyVisualModel vm)
+        {
+            var placed = placedDevices.FirstOrDefault(p => p.ViewModel == vm);
+            if (placed == null)
+            {
+                return false;
+            }
+            // Goes first so that a listener deleting the same device again gets false.
+            placedDevices.Remove(placed);
+            placed.DisconnectLines();
+            Devices.Children.Remove(placed.Visual);
+            DeviceViewModels.Remove(vm);
+            ResetSelectedBB();
+            if (DeviceViewDisposed != null)
+            {
+                DeviceViewDisposed(vm, new EventArgs());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every model that was placed for the given device.
+        /// </summary>
+        /// <returns>The number of removed models.</returns>
+        public int DeleteDeviceModels(ElementAssembly<BaseElements> device)
+        {
+            // Copied to a list because DeleteDeviceModel shrinks placedDevices.
+            var models = placedDevices.Where(p => p.Source == device).Select(p => p.ViewModel).ToList();
+            var deleted = 0;
+            foreach (var vm in models)
+            {
+                if (DeleteDeviceModel(vm))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Removes all placed devices; DeviceViewDisposed is raised once for each of them.
+        /// </summary>
+        public void ClearDeviceModels()
+        {
+            foreach (var vm in placedDevices.Select(p => p.ViewModel).ToList())
+            {
+                DeleteDeviceModel(vm);
             }
         }
 
